InfoTray often shows less than it was given and the log does not say why. Surplus URLs, empty URLs and image properties a box refuses all pass silently. An out-of-range image index is logged without saying how many boxes exist or how much was applied. A missing root layout or a wrong preset leaves no log line, and "State is null" does not name the requested state. Please make each of these cases readable from the log, along with a short summary of every image update. What the tray displays, and what it throws, must not change.

The tray is forgiving about its input, and that makes it hard to diagnose. UpdateImageList walks a fixed number of slots, fills those that have a URL, hides the boxes left over and then calls UpdateLayout. Nothing along that path writes to the log. If a screen shows fewer icons than expected, I cannot tell from a log whether the caller passed too few URLs, too many, or blank ones.

The most obvious gap is the upper limit. Take a list of six URLs on a fresh tray. Under the present lines the loop creates and shows four boxes, and the last two URLs disappear without a trace. With the new lines the same call still shows four boxes, but first logs an error that only the first 4 are shown, with a URL count of 6, and ends with a debug line reporting four shown and none hidden. One caller I know of, the home image tile, already logs the size of the list it passes, but that number says nothing about how many the tray really displays.

The closing summary uses two counters that are raised in the branches that show and hide boxes, so it reports what the loop did and not what the list length suggests. If a tray with four boxes then receives a single URL, it reports one shown and three hidden. A null list reports zero shown and every existing box within the limit hidden. I put this line after UpdateLayout, so its presence also tells me the layout call returned.

Two slot-level problems deserve their own messages. A null or empty URL is assigned to the box and the box is shown anyway, so I log the slot number and leave that behaviour alone. Skipping the slot might look tidier, but it would change what appears on screen. The other is CreateImageBox returning without having added a box: the indexing right after it then throws an out-of-range exception that does not mention the slot. I log the slot before that happens and let the exception come as it does today.

ImagePropertyMaps has a similar silence. When CanBeChanged refuses a key, the key is removed from the map and the caller never hears of it, so a misspelled or unsupported property looks as if it had been applied. I log the key together with the box index, before the removal. Since the removal works on the caller's own map, assigning that map again will not repeat the message for that key, which is worth knowing when reading a log. I leave the removal inside the enumeration as it is, because changing how the filtering works is a separate matter.

The out-of-range case is logged already, but with the index alone. Suppose there are two boxes and the entries carry the indexes 0, 2 and 1. Today the log gives index 2, and the reader has to work out that entry 0 took effect and entry 1 was never reached. With the new text the same input also gives an image box count of 2 and one applied entry of 3. That points straight at the usual suspect, maps assigned before enough URLs have created their boxes. The loop still returns at the first bad index. A null value for the whole property stays silent, since it asks for nothing.

PreUpdateLayout copies the root layout's size only if there are URLs and a root layout. Having no URLs is an ordinary state and should stay quiet, whereas having URLs without a root layout means the tray keeps an outdated size. I name the URL half of the condition so that the second case gets its own branch with an error. The evaluation order is unchanged. This probably runs on every layout pass, so I add nothing to the successful path; the error could repeat while the fault lasts, which I accept for a state that should not occur.

The remaining two places are failures whose text says too little. "State is null" gains the requested state, which the method already receives. In InitializeComponent the exception interpolates the preset, which prints as nothing when the preset is null, so a null preset and one of the wrong type are easy to confuse. I log either the word null or the full type name just before the throw, and keep the exception itself untouched.

I keep to the logger calls and levels this class already relies on, and use the error level for ignored input since that is how the bad index is treated. I leave the URLs themselves out of the messages: the slot number is enough to find the entry, and paths would only make the log longer. The tray's name would help little either, as callers tend to name every tray "InfoTray".

A test should pin down that behaviour is the same: six URLs give four visible boxes, a shorter list afterwards hides the rest, an empty URL still leaves its box shown, and a bad index keeps the earlier entries and skips the later ones. If the logger can be captured in tests, which still has to be checked, the surplus URL and bad index messages are the two most worth asserting.

@@ -102,7 +102,7 @@
         {
             if (State == null)
             {
-                FluxLogger.FatalP($"State is null");
+                FluxLogger.FatalP("State is null, requested state :%s1", s1: changeState);
                 return;
             }
             StateProperty info = State.GetCurrentStateProperty();
@@ -215,6 +215,9 @@
                 {
                     return;
                 }
+                // This is only used for logging, to tell how far the loop came before it stopped.
+                int appliedCount = 0;
+
                 // Entries are applied in order. An out-of-range index stops the loop, so earlier
                 // entries stay applied and later ones are skipped.
                 foreach (var dictionary in value)
@@ -228,14 +231,18 @@
                         {
                             if (!(infoTrayPreset.ImageBoxList[index].CanBeChanged(property.Key)))
                             {
+                                // The key is dropped from the caller's map, so it is logged only
+                                // the first time the map is applied.
+                                FluxLogger.ErrorP($"Property [{property.Key}] can not be changed and is ignored. image box index :%d1", index);
                                 dictionary.PropertyMap.Remove(property.Key);
                             }
                         }
                         infoTrayPreset.ImageBoxList[index].SetProperty(dictionary.PropertyMap);
+                        appliedCount++;
                     }
                     else
                     {
-                        FluxLogger.ErrorP($"Out of index :%d1", index);
+                        FluxLogger.ErrorP($"Out of index :%d1, image box count : {infoTrayPreset.ImageBoxList.Count}, applied entries : {appliedCount} of {value.Count}", index);
                         return;
                     }
                 }
@@ -246,7 +253,8 @@
         {
             // The size is refreshed only when at least one URL is set and the root layout exists.
             // Otherwise the previous unit size stays.
-            if (imageResourceUrlList != null && imageResourceUrlList.Count > 0 && infoTrayPreset.RootLayout != null)
+            bool hasResourceUrl = imageResourceUrlList != null && imageResourceUrlList.Count > 0;
+            if (hasResourceUrl && infoTrayPreset.RootLayout != null)
             {
                 // The layout must run before its sizes are read, or the copied values would be
                 // stale.
@@ -254,6 +262,12 @@
                 UnitSizeWidth = infoTrayPreset.RootLayout.UnitSizeWidth;
                 UnitSizeHeight = infoTrayPreset.RootLayout.UnitSizeHeight;
             }
+            else if (hasResourceUrl)
+            {
+                // Having no URL is a normal state and is not logged. URLs without a root layout
+                // leave the tray with an outdated size.
+                FluxLogger.ErrorP("RootLayout is null, the size is not refreshed. url count :%d1", imageResourceUrlList.Count);
+            }
         }
         /// <summary>
         /// This throws when the preset is not an InfoTrayPreset. The members below use
@@ -264,6 +278,10 @@
             infoTrayPreset = preset as InfoTrayPreset;
             if (infoTrayPreset == null)
             {
+                // A null preset prints as nothing in the exception text, so the log tells a null
+                // preset from one of the wrong type.
+                string presetType = (preset == null) ? "null" : preset.GetType().FullName;
+                FluxLogger.FatalP("Preset is not an InfoTrayPreset, actual type :%s1", s1: presetType);
                 throw new ArgumentNullException($"preset was wrong : {preset}");
             }
 
@@ -280,6 +298,14 @@
         {
             // A null list counts as zero, which hides every existing box.
             int list_count = (imageResourceUrlList == null) ? 0 : imageResourceUrlList.Count;
+            // These are only used for the summary log at the end.
+            int shownCount = 0;
+            int hiddenCount = 0;
+
+            if (list_count > maxImageNum)
+            {
+                FluxLogger.ErrorP($"Too many resource urls, only the first {maxImageNum} are shown. url count :%d1", list_count);
+            }
 
             for (int i = 0; i < maxImageNum; i++)
             {
@@ -290,18 +316,32 @@
                     if (infoTrayPreset.ImageBoxList.Count == i)
                     {
                         infoTrayPreset.CreateImageBox(i + 1);
+                        if (infoTrayPreset.ImageBoxList.Count <= i)
+                        {
+                            // The indexing below throws in this case, so the slot is logged first.
+                            FluxLogger.ErrorP("Image box is not created. image slot :%d1", i);
+                        }
+                    }
+                    if (string.IsNullOrEmpty(imageResourceUrlList[i]))
+                    {
+                        // The box is still shown, so this explains a blank slot in the tray.
+                        FluxLogger.ErrorP("Resource url is null or empty. image slot :%d1", i);
                     }
                     infoTrayPreset.ImageBoxList[i].ResourceUrl = imageResourceUrlList[i];
                     infoTrayPreset.ImageBoxList[i].Show();
+                    shownCount++;
                 }
                 else if (i < infoTrayPreset.ImageBoxList.Count)
                 {
                     // Unused slots are hidden, not removed, so a later, longer list reuses them.
                     infoTrayPreset.ImageBoxList[i]?.Hide();
+                    hiddenCount++;
                 }
             }
             // The size is recomputed after visibility changes, since hidden slots no longer count.
             UpdateLayout();
+
+            FluxLogger.DebugP("UpdateImageList done shown [%d1] hidden [%d2]", shownCount, hiddenCount);
         }
     }
 }
